The sort code decides in several separate places which views have a stored sort order and how a dropdown label maps back to a sort. The Saved/Imported-to-config mapping is spelled out in full twice, and a third place repeats the view check in its own words. Turning a translated label back into an index is written inline, apart from the method that produces the label. Setting the dropdown to a view's stored sort is also written twice. Each rule should live in one place, so adding a sortable view or changing how labels are made needs one edit. Behaviour must stay exactly as it is.

The sort part of the strip rests on a few small facts. Only the Saved and Imported views carry a stored sort, each in its own config entry, Plugin.SortSaved and Plugin.SortImported. A sort index maps to a dropdown label through SortLabel, which translates SortKeys[order]. The dropdown's shown selection has to follow the current view's stored sort.

Today these facts are written out where they are used. SortOf opens with a three-line conditional that picks Plugin.SortSaved for ReplayLibrary.Saved, Plugin.SortImported for ReplayLibrary.Imported, and null otherwise. SortChosen repeats the same three lines word for word. ShowSortButton decides visibility with its own test, view == ReplayLibrary.Saved || view == ReplayLibrary.Imported, which encodes the same rule a third time in different words. If a third sortable view is ever added, all three have to be found and kept in step. Missing one would leave a dropdown that shows but never saves, or a stored sort that is never applied.

The label mapping has the same problem in a smaller way. SortLabel builds a label with Strings.T(SortKeys[order]). SortChosen inverts that with Array.FindIndex(SortKeys, k => Strings.T(k) == label), and it also guards against a null label. The inverse is correct only as long as it translates exactly the way SortLabel does. The comment on SortLabel even says SortChosen does it "the same way", which is a promise held up only by care. Finally, _sort.setSelection(SortLabel(SortOf(...))) appears once in CreateSortDropdown for ReplayLibrary.Current and once in ShowSortButton for the shown view.

I want three small private helpers, each placed beside the code it belongs with. SortEntry(view) returns the config entry for a view, or null, and becomes the single statement of which views are sortable. SortIndex(label) sits next to SortLabel and loops over SortKeys calling SortLabel(i) itself, so the inverse is defined in terms of the forward mapping. For a null label, or one that matches no key, it returns -1. SelectSort(view) wraps the setSelection call.

I considered folding the label lookup into SortChosen and leaving it there. But the point is that the label rule should have one owner, and SortLabel is that owner, so the inverse belongs right beside it. I also considered a helper that returns a bool "is sortable" and keeping the entry selection separate. That would still leave two places that list Saved and Imported. Deriving sortability as SortEntry(view) != null keeps it to one.

Behaviour must not move. SortOf still returns 0 for a view with no entry. It still rewrites OldHeroSort to SortNames[3] and still falls back to 0 for an unknown name. Only the way it obtains the entry changes. SortChosen still returns early when there is no entry, when the index is negative, or when the stored value already equals SortNames[index]. It resorts only on a real change. SortIndex returns the first matching index, as Array.FindIndex did, and compares SortLabel(i), which is Strings.T(SortKeys[i]), against the label with the same string equality. So a duplicate translation still resolves to the lower index.

The one spot that needs thought is ShowSortButton. It now treats a view as sortable when SortEntry(view) is non-null, rather than comparing the view directly. These agree as long as Plugin.SortSaved and Plugin.SortImported are bound. They are probably bound once at plugin start, before any replay page is shown, since SortOf and SortChosen already read them without a null fallback. If either were ever null, the old code would still have shown the dropdown, but choosing from it would have done nothing. Hiding it in that case is arguably more honest. Under normal startup the two tests give identical results.

Two examples make this concrete. For ReplayLibrary.Saved with the stored value equal to SortNames[2], SortOf today picks Plugin.SortSaved and returns 2. Under SortEntry it picks the same entry and returns 2. ShowSortButton shows the dropdown and selects SortLabel(2) in both versions. For a view that is neither Saved nor Imported, the old code gets a null entry, returns 0 from SortOf, and hides the dropdown. The new code gets null from SortEntry, returns 0, and hides the dropdown because SortEntry(view) != null is false. For SortChosen with label null, the old code sets index to -1 and returns. SortIndex(null) returns -1, so it returns at the same point.

Other code needs little follow-up. SortOf keeps its name and signature, so the page code that calls SlotsOf, which calls SortOf, is unaffected. IsSortItem is untouched, so the menu fix that calls it sees no change. The SortLabel comment has to be corrected to name SortIndex instead of describing SortChosen. The ConfigEntry import stays in use because SortEntry returns ConfigEntry<string>. CreateSortDropdown calls SelectSort only after _sort has been assigned and filled with items, and ShowSortButton calls it only after the _sortT check, so the null-safety of the old inline calls is kept.

A test for this should pin down the round trip: SortIndex(SortLabel(i)) equals i for every i in range, and SortIndex of null or an unknown string is -1. It should also check that SortEntry yields the Saved entry for Saved, the Imported entry for Imported, and null for any other view. And it should check that choosing the already stored label in SortChosen leaves the config untouched and triggers no resort.

@@ -508,12 +508,41 @@
         }
 
         /// <summary>
-        /// SortKeys and SortNames share indices. The label is the translated key, and SortChosen
-        /// maps a translated label back to its index the same way.
+        /// SortKeys and SortNames share indices. The label is the translated key, and SortIndex
+        /// maps a translated label back to its index.
         /// </summary>
         private static string SortLabel(int order)
         {
             return Strings.T(SortKeys[order]);
+        }
+
+        /// <summary>
+        /// The inverse of SortLabel: the index of the first key whose translated label equals the
+        /// given one, or -1 for null or a label that matches no key.
+        /// </summary>
+        private static int SortIndex(string label)
+        {
+            if (label == null)
+            {
+                return -1;
+            }
+            for (var i = 0; i < SortKeys.Length; i++)
+            {
+                if (SortLabel(i) == label)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Sets the dropdown's selection to the view's stored sort. It reads _sort, so it must run
+        /// after the dropdown is created.
+        /// </summary>
+        private static void SelectSort(ReplayLibrary.View view)
+        {
+            _sort.setSelection(SortLabel(SortOf(view)));
         }
 
         /// <summary>
@@ -602,7 +631,7 @@
             {
                 _sort.m_selectedItem.m_text.Alignment = UberText.AlignmentOptions.Center;
             }
-            _sort.setSelection(SortLabel(SortOf(ReplayLibrary.Current)));
+            SelectSort(ReplayLibrary.Current);
             _sort.setItemChosenCallback((chosen, previous) => SortChosen(chosen as string));
             _sort.setMenuShownCallback(shown =>
             {
@@ -756,19 +785,28 @@
         /// </summary>
         private static int SortOf(ReplayLibrary.View view)
         {
-            ConfigEntry<string> entry = view == ReplayLibrary.Saved ? Plugin.SortSaved
+            var entry = SortEntry(view);
+            if (entry == null)
+            {
+                return 0;
+            }
+            if (entry.Value == OldHeroSort)
+            {
+                entry.Value = SortNames[3];
+            }
+            var index = Array.IndexOf(SortNames, entry.Value);
+            return index >= 0 ? index : 0;
+        }
+
+        /// <summary>
+        /// The config entry holding the view's stored sort. Only the Saved and Imported views have
+        /// one, and every other view gives null.
+        /// </summary>
+        private static ConfigEntry<string> SortEntry(ReplayLibrary.View view)
+        {
+            return view == ReplayLibrary.Saved ? Plugin.SortSaved
                 : view == ReplayLibrary.Imported ? Plugin.SortImported
                 : null;
-            if (entry == null)
-            {
-                return 0;
-            }
-            if (entry.Value == OldHeroSort)
-            {
-                entry.Value = SortNames[3];
-            }
-            var index = Array.IndexOf(SortNames, entry.Value);
-            return index >= 0 ? index : 0;
         }
 
         /// <summary>
@@ -829,10 +867,8 @@
         private static void SortChosen(string label)
         {
             var view = ReplayLibrary.Current;
-            ConfigEntry<string> entry = view == ReplayLibrary.Saved ? Plugin.SortSaved
-                : view == ReplayLibrary.Imported ? Plugin.SortImported
-                : null;
-            var index = label == null ? -1 : Array.FindIndex(SortKeys, k => Strings.T(k) == label);
+            var entry = SortEntry(view);
+            var index = SortIndex(label);
             if (entry == null || index < 0 || entry.Value == SortNames[index])
             {
                 return;
@@ -852,11 +888,11 @@
                 return;
             }
             var view = ReplayLibrary.Current;
-            var sortable = view == ReplayLibrary.Saved || view == ReplayLibrary.Imported;
+            var sortable = SortEntry(view) != null;
             _sortT.gameObject.SetActive(sortable);
             if (sortable)
             {
-                _sort.setSelection(SortLabel(SortOf(view)));
+                SelectSort(view);
             }
         }
 
